When a game is loaded from an Excel workbook, any blank cell on the Game Settings sheet breaks the whole load. An empty number or true/false cell throws, and an empty player name turns into nobody. An XML definition handles the same gaps by falling back to the default settings and default player names. Workbook authors should be able to leave a setting or player name empty and get the same defaults an XML file gets. Cells that do hold values should be read exactly as they are today.

Today the Game Settings sheet is read one cell at a time in column index 2. Rows 1 to 3 give the player names through an `as string` cast. Rows 4 to 12 give the settings. Seven of those are unboxed with a direct `(int)` cast, and two go through `bool.Parse(... .Value.ToString())`. The existing comment already spells out the consequence. An empty cell makes the int unbox throw NullReferenceException, and it makes `.ToString()` on the boolean cells throw the same way. An empty name cell simply yields null. None of these errors is caught in the Excel path, so they propagate to the caller and the game is never built.

The XML loader, further down, has a clear policy for the same information. For each Game attribute it checks for null and substitutes the matching `DefaultSettings` field. That covers `AnswerSeconds`, `AllowNegativeScores`, `Player1` to `Player3` and the rest. So the two readers disagree about what a missing value means: one uses the defaults, the other crashes or leaves a null name. The gap is in the Excel reader, and the fix belongs next to the cell reads.

I considered writing the fallback inline at each of the twelve reads, with a null check, a ternary and the cast. That would echo the XML code, but it would also repeat `worksheet.Cells[row, 2].Value` twice per line and turn the block into a wall of conditionals. Instead I want three small private readers: one for whole numbers, one for booleans and one for names. Each takes the worksheet, the row and the default value. A shared `IsBlankCell` check sits underneath them. The call sites stay one line each and still show the row numbers that document the sheet layout. The defaults are passed in explicitly, so each line states which `DefaultSettings` field it falls back to, just as the XML code does.

The key decision is what counts as blank. A null value is the obvious case. I also treat a string made only of white space as blank, because a cell with a stray space looks empty to whoever edits the workbook. Such a cell would otherwise produce an InvalidCastException for an int setting or a FormatException from `bool.Parse`. Anything else that is present is read exactly as now. The int reader still unboxes with `(int)`, so a cell holding text like "abc" or a non-int boxed number still throws InvalidCastException. The boolean reader still uses `bool.Parse(value.ToString())`, so a real boolean or the text True or False in any letter case works, and other text still throws FormatException.

I am deliberately not widening type handling, for example by converting doubles or parsing numeric text. That would change results for cells that fail today for reasons other than being empty, which is a different feature. The task is only about absent values.

For player names, the reader returns the default when the cell is blank and otherwise keeps `value as string`. A non-string, non-blank cell, such as a number typed into a name cell, still becomes null as it does today. Only the empty case changes, from null to `DefaultSettings.Player1`, `Player2` or `Player3`, matching the XML fallback. I am leaving `game.Name` at row 0 alone. The XML path falls back to String.Empty there rather than to a DefaultSettings field, and the request is about settings and player names.

One subtlety is worth stating. The fallback is to the `DefaultSettings` value, not to whatever `game.Settings` already held. That is the same semantics as the XML loader, and it keeps the result independent of the state of the target game. If the Game Settings sheet is missing entirely, the surrounding `if (worksheet != null)` still skips the whole block, so nothing changes in that case.

Another edge case is a sheet that stops before row 12, for example one where the author only filled in the first few rows. GemBox's cell indexer probably hands back an empty cell with a null value for rows it has no data for, rather than throwing. If so, those settings now take their defaults too. That is the behaviour a workbook author would expect, though I still have to confirm it against the library when writing the test.

Here is a concrete example. Row 4 is empty, row 5 holds "   ", row 7 holds the int 3, and row 2 is empty. Under the present code, the row 4 cast throws NullReferenceException and loading stops. Even without row 4, row 5 would make `bool.Parse("   ")` throw FormatException, and Player2 would have been set to null. Under the new code, `AnswerSeconds` becomes `DefaultSettings.AnswerSeconds` and `AllowNegativeScores` becomes `DefaultSettings.AllowNegativeScores`. `PointValueMultiplier` is still 3, and Player2 is named `DefaultSettings.Player2`.

A second example checks that nothing regresses. A fully filled sheet with ints in every numeric row, "TRUE" in row 5 and a boolean false in row 6 gives identical values before and after. Each reader only takes a different branch when `IsBlankCell` is true.

Comments need updating. The block comment saying an empty cell throws NullReferenceException becomes false, so it must instead describe the fallback and the remaining InvalidCastException for wrong types. The boolean comment stays accurate about `bool.Parse` and letter case. The method's summary and the file header should both say that blank settings and player names fall back to the defaults like missing XML attributes. The header's claim that Excel failures propagate remains true for genuinely bad cells, so I keep it and qualify it.

No public signatures change. `LoadGameFromFile(string)`, `LoadRound` and `LoadFinalAnswer` keep their shapes, so the startup window's calls and the existing tests that load "Round 2" and "Final" from the fixture behave the same. The new readers are private, so nothing outside depends on their names. The license call and the sheet-name lookups stay untouched.

A test should load a workbook whose Game Settings sheet leaves one int row, one boolean row and one player row blank, with another boolean row containing only spaces. It should assert that those fields equal the corresponding `DefaultSettings` values while the filled rows keep their cell values. A second case should pin the unchanged failure: a text value in an int row must still throw InvalidCastException out of `LoadGameFromExcel`. That test shows the fallback applies only to blank cells and does not swallow bad data.

@@ -4,7 +4,8 @@
  * chooses the reader by file extension. The Excel path walks named worksheets, and LoadRound calls
  * LoadCategory, which calls LoadAnswer, each reading fixed cell offsets. The XML path parses the
  * whole definition into a new Game before copying its parts onto the target and reports failures
- * in a message box, while Excel failures propagate to the caller.
+ * in a message box, while Excel failures propagate to the caller. Blank Game Settings cells in a
+ * workbook fall back to DefaultSettings, the same way missing XML Game attributes do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Reads an .xls workbook into an existing game, skipping any sheet that comes back null.
-        /// Rounds are appended to game.Rounds, so any rounds already there stay.
+        /// Rounds are appended to game.Rounds, so any rounds already there stay. Empty or
+        /// white-space setting and player name cells take the matching DefaultSettings value.
         /// </summary>
         public static void LoadGameFromExcel(Game game, string filepath)
         {
@@ -38,24 +40,25 @@
                 // Game Settings sheet layout: every value sits in column index 2, with rows 0 to 3
                 // holding the game and player names and rows 4 to 12 holding settings.
                 game.Name = worksheet.Cells[0, 2].Value as string;
-                game.Player1.Name = worksheet.Cells[1, 2].Value as string;
-                game.Player2.Name = worksheet.Cells[2, 2].Value as string;
-                game.Player3.Name = worksheet.Cells[3, 2].Value as string;
+                game.Player1.Name = ReadNameSetting(worksheet, 1, DefaultSettings.Player1);
+                game.Player2.Name = ReadNameSetting(worksheet, 2, DefaultSettings.Player2);
+                game.Player3.Name = ReadNameSetting(worksheet, 3, DefaultSettings.Player3);
                 GameSettings settings = game.Settings;
-                // These direct casts require the cells to hold boxed int values. A cell of another
-                // type throws InvalidCastException, and an empty cell throws
-                // NullReferenceException.
-                settings.AnswerSeconds = (int)worksheet.Cells[4, 2].Value;
+                // An empty or white-space cell counts as missing and takes the matching
+                // DefaultSettings field, as a missing Game attribute does in an XML definition.
+                // Any other cell of a whole-number setting must hold a boxed int value, and a
+                // cell of another type throws InvalidCastException.
+                settings.AnswerSeconds = ReadIntSetting(worksheet, 4, DefaultSettings.AnswerSeconds);
                 // Booleans go through ToString and then bool.Parse, so the cell may hold either a
                 // boolean or the text True or False in any letter case.
-                settings.AllowNegativeScores = bool.Parse(worksheet.Cells[5, 2].Value.ToString());
-                settings.ConfirmCorrectAnswer = bool.Parse(worksheet.Cells[6, 2].Value.ToString());
-                settings.PointValueMultiplier = (int)worksheet.Cells[7, 2].Value;
-                settings.RoundMinutes = (int)worksheet.Cells[8, 2].Value;
-                settings.ShowCorrectQuestionSeconds = (int)worksheet.Cells[9, 2].Value;
-                settings.WaitForResponseSeconds = (int)worksheet.Cells[10, 2].Value;
-                settings.SubsequentAnswerSeconds = (int)worksheet.Cells[11, 2].Value;
-                settings.FinalAnswerResponseSeconds = (int)worksheet.Cells[12, 2].Value;
+                settings.AllowNegativeScores = ReadBoolSetting(worksheet, 5, DefaultSettings.AllowNegativeScores);
+                settings.ConfirmCorrectAnswer = ReadBoolSetting(worksheet, 6, DefaultSettings.ConfirmCorrectAnswer);
+                settings.PointValueMultiplier = ReadIntSetting(worksheet, 7, DefaultSettings.PointValueMultiplier);
+                settings.RoundMinutes = ReadIntSetting(worksheet, 8, DefaultSettings.RoundMinutes);
+                settings.ShowCorrectQuestionSeconds = ReadIntSetting(worksheet, 9, DefaultSettings.ShowCorrectQuestionSeconds);
+                settings.WaitForResponseSeconds = ReadIntSetting(worksheet, 10, DefaultSettings.WaitForResponseSeconds);
+                settings.SubsequentAnswerSeconds = ReadIntSetting(worksheet, 11, DefaultSettings.SubsequentAnswerSeconds);
+                settings.FinalAnswerResponseSeconds = ReadIntSetting(worksheet, 12, DefaultSettings.FinalAnswerResponseSeconds);
             }
             // Only sheets named Round 1 and Round 2 are read, in that order.
             foreach (string worksheetName in new string[] { "Round 1", "Round 2" })
@@ -74,6 +77,67 @@
             }
 
             Console.WriteLine(game.Name);
+        }
+
+        /// <summary>
+        /// True when a Game Settings cell holds nothing, or holds text made only of white space.
+        /// </summary>
+        private static bool IsBlankCell(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from column index 2 of the given row. A blank cell gives
+        /// defaultValue. Any other cell must hold a boxed int, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int ReadIntSetting(ExcelWorksheet worksheet, int row, int defaultValue)
+        {
+            object value = worksheet.Cells[row, 2].Value;
+            if (IsBlankCell(value))
+            {
+                return defaultValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a true or false setting from column index 2 of the given row. A blank cell gives
+        /// defaultValue. Any other cell goes through ToString and bool.Parse, which throws
+        /// FormatException on text other than True or False.
+        /// </summary>
+        private static bool ReadBoolSetting(ExcelWorksheet worksheet, int row, bool defaultValue)
+        {
+            object value = worksheet.Cells[row, 2].Value;
+            if (IsBlankCell(value))
+            {
+                return defaultValue;
+            }
+
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a player name from column index 2 of the given row. A blank cell gives
+        /// defaultValue. A non-string cell still becomes null through the as cast.
+        /// </summary>
+        private static string ReadNameSetting(ExcelWorksheet worksheet, int row, string defaultValue)
+        {
+            object value = worksheet.Cells[row, 2].Value;
+            if (IsBlankCell(value))
+            {
+                return defaultValue;
+            }
+
+            return value as string;
         }
 
         /// <summary>
